When a harvest spills onto the ground because the picker's inventory is full, everything that doesn't fit is dropped as one item, even when that is more than the item's stack size allows. Drop the spill-over in stacks no larger than the item's own stack size.

`Give` adds as much of the harvest as the inventory takes. It does this by counting `taken` down until `CanAddItem` accepts it. Whatever is left, `amount - taken`, goes to a single `ItemDrop.DropItem` call at the plant. That call receives the whole remainder as one stack and never checks it against `item.m_shared.m_maxStackSize`. A big yield or a generous seed count with a full inventory can therefore leave one pile on the ground that holds more than a stack may. Picking it up or splitting it then works against the game's own limit. The inventory path already respects the limit through `CanAddItem`, so only the ground path has the gap.

Suppose the bud item stacks to 50, the yield is 80 and the inventory takes nothing. Today `taken` ends at 0 and one drop of 80 appears. With the change, one drop of 50 and one of 30 appear. With a yield of 30 and room for 10, the result is one drop of 20 both before and after, because the remainder is already under a stack.

I split the remainder into drops of at most the stack size. I keep calling the same `ItemDrop.DropItem` with the same position and rotation, so each pile still carries the tier and world level set on `item`. I considered clamping the amount passed to `DropItem`, but that would silently lose harvest. I also considered changing how `taken` is found, but that part is already correct. `DropItem` probably clones the item it is given, so reusing `item` across several calls is safe. That still has to be checked against the game's behaviour. I use `Mathf.Max(1, …)` on the stack size so that an item defined with a zero stack size cannot make the loop spin forever; it then drops single items instead.

The doc comment on `Give` says the rest lies on the ground "as the game drops a pickable's yield", which says nothing about stack size. I update it to say the rest goes down in stacks no larger than the item's. A test should fill an inventory, give more than two stacks' worth, and confirm the number of ground drops, that each count is within the stack size, and that the counts sum to `amount - taken`.

@@ -55,7 +55,7 @@
 
         /// <summary>
         /// What the inventory takes goes into it; the rest lies on the ground at the plant, as the
-        /// game drops a pickable's yield, with its tier.
+        /// game drops a pickable's yield, with its tier, in piles no larger than the item's stack size.
         /// </summary>
         private static void Give(Inventory inventory, string itemName, int amount, int quality, Vector3 at)
         {
@@ -72,7 +72,15 @@
             }
             if (taken < amount)
             {
-                ItemDrop.DropItem(item, amount - taken, at, Quaternion.identity);
+                // A pile on the ground holds no more than a stack, as one in the inventory does.
+                int left = amount - taken;
+                int stackSize = Mathf.Max(1, item.m_shared.m_maxStackSize);
+                while (left > 0)
+                {
+                    int stack = Mathf.Min(left, stackSize);
+                    ItemDrop.DropItem(item, stack, at, Quaternion.identity);
+                    left -= stack;
+                }
             }
         }
     }
